The scrip import does not understand quoted CSV values. Many spreadsheets and export tools wrap values in double quotes, but the import keeps the quotes as part of the value and also breaks a quoted value at any comma inside it. Such rows cannot be matched properly. Quoted values should import as if the quotes were not there, and files without quotes should import as they do today.

Each row is cut into columns with `line.Split( ',' )`, and the loop after it only trims and upper-cases the pieces. Nothing there knows about double quotes, which are the usual CSV way to wrap a value, so the quote characters stay in the values that the rest of the parser compares. The comment on the exchange mapping says that aliases are compared against upper-case input, so an alias that still has quotes around it probably matches nothing, and the row is then lost.

Take the row `"X","1594"`, where X stands for a valid exchange alias. Today the first column is `"X"` with its quotes and the second is `"1594"`, which is not a number as it stands. With quote handling the columns are `X` and `1594`, the same as for the unquoted row `X,1594`. A second case is `X,,"ABC, LTD"`. Today it gives four columns, with `"ABC` in the third and `LTD"` in the fourth, so half of a name ends up in a column of its own. It should give three columns, the last being `ABC, LTD`.

Trimming quote characters in the existing loop would be shorter, but it only fixes the first case, because by then the comma has already split the name. `TextFieldParser` from the Visual Basic library handles quotes, but it needs another assembly reference and brings its own rules for blank lines and malformed rows. I prefer a small private helper, `SplitCsvLine`, that scans one line and returns a `string[]`. The reading loop, the blank-line check and the trim and upper-case step can then stay as they are.

A quote opens a quoted value only when nothing but white space comes before it in the column, so `X, "1594"` works too, and a quote in the middle of an unquoted value stays an ordinary character. Inside quotes, a doubled quote stands for one literal quote. If the closing quote is missing, the value runs to the end of the line. That is the one kind of malformed row whose columns come out differently from a plain split for a reason other than correct quoting, and I accept it because the damage stays within that row. Quoted values that contain line breaks remain unsupported, since the reader works line by line.

Lines without any quote must give exactly what `Split` gives, including empty columns and a trailing empty one, because later checks probably depend on the column count. Adding the last column after the loop ends takes care of that: `X,1594,` still gives three columns. A test should pin down that equivalence, the two quoted rows above, a doubled quote, an empty quoted value `""`, a space before the opening quote, and a missing closing quote.

@@ -147,7 +147,7 @@
                         if ( line == null || line.Length == 0 )
                             break;
 
-                        fields = line.Split( ',' );
+                        fields = SplitCsvLine( line );
                         // Every value is trimmed and upper-cased once here, so later comparisons
                         // with the Import constants are ordinal against upper-case text.
                         for ( int i = 0; i < fields.Length; i++ )
@@ -314,6 +314,46 @@
         }
 
         /// <summary>
+        /// Splits one line at its commas, except those inside a double-quoted value. The enclosing
+        /// quotes are dropped and a doubled quote inside them gives one quote; a value whose
+        /// closing quote is missing runs to the end of the line.
+        /// </summary>
+        private static string[] SplitCsvLine( string line )
+        {
+            List<string> values = new List<string>();
+            System.Text.StringBuilder value = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            for ( int i = 0; i < line.Length; i++ )
+            {
+                char c = line[i];
+                if ( inQuotes && c == '"' )
+                {
+                    if ( i + 1 < line.Length && line[i + 1] == '"' )
+                    {
+                        value.Append( c );
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                // Only a quote at the start of a value opens a quoted one; any other is plain text.
+                else if ( c == '"' && value.ToString().Trim().Length == 0 )
+                    inQuotes = true;
+                else if ( c == ',' && !inQuotes )
+                {
+                    values.Add( value.ToString() );
+                    value.Length = 0;
+                }
+                else
+                    value.Append( c );
+            }
+
+            values.Add( value.ToString() );
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Maps an exchange alias or its canonical code to the canonical code that MarketData and
         /// the rest of the parser use. The first matching branch wins, and callers pass upper-cased
         /// text, so aliases compare against upper-case input.
